The GodRing module should open on the ring the player has just dealt with. Today a successful wear only reopens the module, without saying which ring was worn. The button on a new-ring window goes to whichever ring was announced last, even if that window was for an earlier one.

After a successful wear, the module should select the worn ring and request fresh ring info, as the new-ring button already does. Each new-ring button should lead to its own ring. Refused wears must still open nothing. A success that matches no wear request from the last ten seconds should simply open the module, as now.

Two paths in this class end in the GodRing module, and they treat the player differently. The new-ring callback opens the module, sets GodRingWindow.selectId and then sends sGodRingInfo. The wear handler checks the error code and sends menuOpen, nothing more. After a wear, the window is left with whatever selection it had or picks for itself, although the player has just told us exactly which ring matters.

The cause on the wear side is that the id is forgotten too early. sWearGodRing converts data["id"], puts it into the outgoing Proto11403304 and sends it. Nothing keeps the value, so when the answer arrives rWearGodRing has no ring to select.

The new-ring side has the opposite trouble: the id is kept, but in a single field. aShowNewGodRing writes ringId on every message, and gotoGodRing reads that field only when the button is pressed. The window and its button are therefore joined by a value that the next message can overwrite.

Take rings 5 and 8 announced one after the other, with the player then pressing the button that belongs to 5. Under the present lines ringId is 8 by then, so selectId becomes 8. If each callback carries its own id, the button for 5 sets selectId to 5 and the button for 8 sets it to 8. Whether NewBieEquip can really hold two windows, or replaces the first with the second, still has to be checked. The button is right in either case once it stops depending on shared state.

For the wear, take a body with id "7" and index 3 while selectId is 2. Today the request goes out with ring 7, and on success the module opens while this handler leaves selectId at 2. With the id remembered, the same success opens the module, sets selectId to 7 and sends sGodRingInfo. The outgoing message is the same in both cases.

The obvious source for the worn ring would be the body of the reply. The present handler never deserializes that body, though, and I have nothing to tell me that it carries a ring id. Relying on a guessed message field would be worse than using a value we certainly have, so I keep the id from the request and leave the protocol alone.

Keeping only the last requested id is the smallest version, but it goes wrong when two wears are sent close together. If 7 succeeds and 9 is refused, a single field would select 9 for the success that belongs to 7. A queue in sending order avoids this, provided that every request is answered once and in order. That is probably how this connection behaves, since the handler checks an error code on the very message that reports success.

It follows that a refusal has to consume its entry too. The entry must be taken before the error check, because a refused 7 would otherwise stay at the head and be handed to the next success. The visible result of a refusal is unchanged: the handler returns and opens nothing.

An answer can also be lost, for instance around a reconnect, and a plain queue would then be off by one for the rest of the session. I give each entry the time it was sent and ignore entries older than ten seconds. Time.realtimeSinceStartup suits this because it does not follow the game's time scale. Ten seconds is a judgement: long enough for a slow reply, short enough that an old request does not steer a much later one.

If no usable entry is left, the handler falls back to the bare menuOpen it sends today. That covers a success the player did not ask for from here, as well as one that arrives very late. Opening the module with no forced selection is a better answer there than selecting a ring on a guess. One narrow overlap remains: when the first of two requests expires just before its reply, that reply takes the second entry. I accept it, since the damage is only a selection in a window.

In sWearGodRing the entry is recorded after both conversions and just before the send. A body with a bad index still throws at the cast and leaves no entry behind, and the entry already exists however quickly the reply comes. GodRingCommand passes its notification body to sWearGodRing as it stands, so the method keeps its signature and still accepts any convertible id.

For opening, I turn gotoGodRing into a method that takes the ring id and let both paths share it. The order stays menuOpen, then selectId, then sGodRingInfo. I keep that order deliberately, since the window may well reset its selection while opening and the fresh info probably makes it draw the chosen ring. The cost is one extra info request after each matched wear, which the task accepts.

The callback handed to showWindow becomes a lambda with no parameters, which fits the same delegate type that the parameterless method fits now. It captures a local id rather than a field, so later messages cannot alter it. The labels, the flags and the item_bind comparison with 2 stay as they are, and the ringId field has no further purpose. The header comment describes that field and the old callback, so it has to be rewritten as well.

A test should replace the connection and observe the notifications. It should pin down that a successful wear of 7 ends with selectId 7 and one sGodRingInfo, and that a refused 7 followed by a successful 9 selects 9. A success with no earlier request should send only menuOpen and leave selectId untouched. For new rings, it should take the callbacks for 5 and 8, run the first one last, and expect 5.

@@ -3,11 +3,14 @@
  * Hashtable notification bodies into protocol messages and send them, and the constructor
  * registers private handlers for the numbered server messages. Each handler returns silently
  * unless the error code is SUCCESS. It then deserializes the body and either rebroadcasts it as a
- * notification, updates shared state, or opens UI directly. The id from a new-ring message is kept
- * in ringId so that the later gotoGodRing callback can select that ring.
+ * notification, updates shared state, or opens UI directly. Whenever the GodRing module is opened
+ * because of one particular ring, openGodRing selects that ring: the button of a new-ring window
+ * carries the id of its own ring, and a successful wear uses the id remembered when the request
+ * was sent. Wear requests wait in wearRequests, in sending order, until their answer arrives.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Proto;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -22,9 +25,27 @@
 	private bool hasShow=false;
 	private IConnection con;
 	/// <summary>
-	/// 当前获得神兵id
-	/// </summary>
-	private int ringId;
+	/// A wear request that the server has not answered yet.
+	/// </summary>
+	private class WearRequest
+	{
+		public int ringId;
+		public float sentAt;
+
+		public WearRequest(int ringId,float sentAt)
+		{
+			this.ringId=ringId;
+			this.sentAt=sentAt;
+		}
+	}
+	/// <summary>
+	/// How long, in seconds, a wear request may wait for its answer before it is ignored.
+	/// </summary>
+	private const float WEAR_REPLY_SECONDS=10f;
+	/// <summary>
+	/// Unanswered wear requests, oldest first.
+	/// </summary>
+	private Queue<WearRequest> wearRequests=new Queue<WearRequest>();
 	public GodRingProxy():base(NAME)
 	{
 		// Listeners are registered once, here, keyed by the message number as a string; reply
@@ -87,9 +108,20 @@
 		Proto11403304 proto=new Proto11403304();
 		// Convert.ToInt32 accepts any convertible id, such as a string or a long, while index must
 		// already be a boxed int.
-		proto.ring_id =  Convert.ToInt32(data["id"]);
+		int wearId = Convert.ToInt32(data["id"]);
+		proto.ring_id = wearId;
 		proto.pack_index=(int)data["index"];
+		// Recorded only after both conversions, so that a bad body leaves no entry behind.
+		rememberWearRequest(wearId);
 		con.sendMsg<Proto11403304>(proto);
+	}
+	/// <summary>
+	/// Remember which ring is being worn until the server answers.
+	/// </summary>
+	/// <param name="id">Ring id.</param>
+	private void rememberWearRequest(int id)
+	{
+		wearRequests.Enqueue(new WearRequest(id,Time.realtimeSinceStartup));
 	}
 	
 	#endregion
@@ -116,11 +148,36 @@
 	}
 
 
+	/// <summary>
+	/// 穿戴神戒
+	/// </summary>
+	/// <param name="evt">Evt.</param>
 	private void rWearGodRing(object evt)
 	{
-		if (((ByteCode)evt).getErrorCode() != ErrorCode.SUCCESS) { return; }
-		// A successful wear passes no data onward; it only reopens the GodRing module.
-		AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("GodRing",0,ModuleParam.ACTION_OPEN));
+		// A refusal answers a request too, so the entry is taken before the error check; otherwise
+		// the next success would select the refused ring.
+		WearRequest request = takeWearRequest();
+		if (((ByteCode)evt).getErrorCode() != ErrorCode.SUCCESS) { return; }
+		if (request == null)
+		{
+			// No recent request to match: open the module without choosing a ring.
+			AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("GodRing",0,ModuleParam.ACTION_OPEN));
+			return;
+		}
+		openGodRing(request.ringId);
+	}
+	/// <summary>
+	/// Take the oldest wear request that is still recent enough, dropping expired ones on the way.
+	/// </summary>
+	/// <returns>The request, or null if none is left.</returns>
+	private WearRequest takeWearRequest()
+	{
+		while (wearRequests.Count > 0)
+		{
+			WearRequest request = wearRequests.Dequeue();
+			if (Time.realtimeSinceStartup - request.sentAt <= WEAR_REPLY_SECONDS) { return request; }
+		}
+		return null;
 	}
 	
 	private void aShowCastingMoreTips(object evt)
@@ -151,22 +208,24 @@
 	{
 		if (((ByteCode)evt).getErrorCode() != ErrorCode.SUCCESS) { return; }
 		Proto81400113 proto = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto81400113)) as Proto81400113;
-		ringId = proto.ring_id;
+		// Each button captures its own id, so a later new-ring message cannot redirect it.
+		int newRingId = proto.ring_id;
 		// An item_bind of 2 picks the "穿戴" label and a different set of window flags, while any
-		// other value uses "立刻穿戴"; both buttons call gotoGodRing.
-		if( proto.item_bind == 2) NewBieEquip.getInstance().showWindow("",proto.ring_id+"","穿戴",gotoGodRing,false,true,false);
-		else NewBieEquip.getInstance().showWindow("",proto.ring_id+"","立刻穿戴",gotoGodRing,true,false,false);
+		// other value uses "立刻穿戴"; both buttons open the module on this ring.
+		if( proto.item_bind == 2) NewBieEquip.getInstance().showWindow("",proto.ring_id+"","穿戴",() => openGodRing(newRingId),false,true,false);
+		else NewBieEquip.getInstance().showWindow("",proto.ring_id+"","立刻穿戴",() => openGodRing(newRingId),true,false,false);
 	}
 
 	/// <summary>
 	/// 跳转到神戒
 	/// </summary>
-	private void gotoGodRing()
-	{
-		// Opens the module, then sets GodRingWindow.selectId from the stored ringId before asking
-		// the server for fresh ring info.
+	/// <param name="id">Id of the ring to select.</param>
+	private void openGodRing(int id)
+	{
+		// Opens the module, then sets GodRingWindow.selectId to the given ring before asking the
+		// server for fresh ring info.
 		AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("GodRing",0,ModuleParam.ACTION_OPEN));
-		GodRingWindow.selectId = ringId;
+		GodRingWindow.selectId = id;
 		AppFacade.getInstance().SendNotification("sGodRingInfo");
 	}
 	#endregion
